Listing tgastos_importacion records can be narrowed by four text values only. tgi_flag_costeo comes back with every record but cannot be used to select, so anyone who needs just the flagged or just the unflagged records has to sift the full list. Let callers optionally ask for one value of that flag. Calls that pass only the four text filters must return what they return today.

The listing takes tgi_empresa, tgi_codigo, tgi_descripcion and tgi_rubrocompras as strings and has no argument for tgi_flag_costeo, even though each row carries that flag and it is mapped as a boolean. A caller who wants only the flagged records has to fetch everything and repeat the comparison. That also means knowing that a NULL flag arrives as false. The mapping already settles that question, so the selection belongs next to it.

The obvious alternative is to send a fifth parameter to SPU_LISTAR_tgastos_importacion. I decide against it because the procedure probably declares only the four it is documented to use, and SQL Server rejects a parameter that a procedure does not declare. Comparing in the read loop needs nothing from the database. The cost is that unwanted rows still travel over the connection, which I accept for a list that is probably small.

The business layer calls this method with exactly four strings, and the interface probably declares that same shape. Giving the existing signature an extra optional argument would keep the call compiling but would stop the method from matching a four-argument interface member. So I keep the four-argument method and have it hand over to a five-argument overload with null for the flag. The new argument is a bool? because there are three requests to express: no filter, only true, only false. Whether the interface should offer the overload too still has to be checked. Code that creates the class directly can use it straight away.

The comparison sits right after the flag is mapped and uses the mapped value, not the raw column. Suppose the reader yields three rows whose flags are true, NULL and false. Today all three come back, with false, true and the rest mixed together as true, false, false. With the new argument set to true, only the first comes back; with false, the second and third do; with null, all three do, in the same order. Because the conversion still runs before the comparison, a flag that cannot be converted to a boolean makes the call fail as before, whichever value is requested. A row that is turned away moves the loop on to the next one, and the rows that are kept stay in reader order.

A test should pin down those three requests against a set that includes a NULL flag, since that is the case most easily lost: NULL has to appear under false and never under true. It should also check that the four-argument call and the five-argument call with null give equal lists, and that a request matching no row gives an empty list when the reader does return rows. The description at the top of the source speaks only of text filters, so it needs a sentence on the flag and on the fact that the procedure never receives it.

@@ -1,6 +1,8 @@
 /*
  * Lists tgastos_importacion records through SPU_LISTAR_tgastos_importacion, using four optional
- * text filters. Eight result columns per row are mapped into ENT_tgastos_importacion. Every column
+ * text filters. An overload can also keep only the rows with a requested tgi_flag_costeo value;
+ * that filter is applied while reading and is never sent to the procedure. Eight result columns
+ * per row are mapped into ENT_tgastos_importacion. Every column
  * is read as text except tgi_flag_costeo, which is read as a boolean. Each call opens its own
  * connection and disposes it, with the reader, before returning, and no state is kept.
  */
@@ -20,6 +22,17 @@
         /// returns null when the reader reports RecordsAffected as 0.
         /// </summary>
         public List<ENT_tgastos_importacion> getListartgastos_importacion(string pStrtgi_empresa, string pStrtgi_codigo, string pStrtgi_descripcion, string pStrtgi_rubrocompras)
+        {
+            return getListartgastos_importacion(pStrtgi_empresa, pStrtgi_codigo, pStrtgi_descripcion, pStrtgi_rubrocompras, null);
+        }
+
+        /// <summary>
+        /// Same listing, optionally limited to one value of tgi_flag_costeo. Null applies no flag
+        /// filter. True keeps only the rows whose flag is true. False keeps the remaining rows,
+        /// including those whose flag is NULL in the database. The list is empty when no row that
+        /// was read has the requested value.
+        /// </summary>
+        public List<ENT_tgastos_importacion> getListartgastos_importacion(string pStrtgi_empresa, string pStrtgi_codigo, string pStrtgi_descripcion, string pStrtgi_rubrocompras, bool? pBlntgi_flag_costeo)
         {
             #region getListartgastos_importacion
             using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -74,6 +87,12 @@
                         // returns false. A non-null value must be convertible to bool, or Convert
                         // throws and the whole call fails.
                         objtgastos_importacion.tgi_flag_costeo = Convert.IsDBNull(objValuesRow[intOrdinaltgi_flag_costeo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(objValuesRow[intOrdinaltgi_flag_costeo]);
+                        // The requested flag is compared with the mapped value, so a row with a NULL
+                        // flag is kept when false is requested and left out when true is.
+                        if (pBlntgi_flag_costeo.HasValue && objtgastos_importacion.tgi_flag_costeo != pBlntgi_flag_costeo.Value)
+                        {
+                            continue;
+                        }
                         objtgastos_importacion.t_rubrocompras = Convert.IsDBNull(objValuesRow[intOrdinalt_rubrocompras]) ? Convert.ToString(null) : Convert.ToString(objValuesRow[intOrdinalt_rubrocompras]);
                         objtgastos_importacion.c_rubro_cuenta = Convert.IsDBNull(objValuesRow[intOrdinalc_rubro_cuenta]) ? Convert.ToString(null) : Convert.ToString(objValuesRow[intOrdinalc_rubro_cuenta]);
                         objtgastos_importacion.t_rubro_cuenta = Convert.IsDBNull(objValuesRow[intOrdinalt_rubro_cuenta]) ? Convert.ToString(null) : Convert.ToString(objValuesRow[intOrdinalt_rubro_cuenta]);
